Filling an area of the map with one tile is slow in the map editor. A left click or drag writes one cell at a time, so covering a large block of floor or wall takes a lot of careful scribbling, and cells are easy to miss. I would like to hold Shift when pressing the left button and drag out a rectangle of cells. The rectangle should show an outline while dragging. On release, every cell inside it should get the selected tile, including the varied base tiles the normal brush gives. Plain clicks, drags and right-click waypoints must keep working as they do now.

The map picture today has two mouse modes. A left press computes the cell under the pointer, checks it against the map bounds, and writes the selected `tile` into that cell through the tileset. It draws into `mapbuffer` and invalidates only that cell's rectangle. `pictureBox1_MouseMove` watches for the pointer entering a new cell while the left button is held, and then calls `pictureBox1_MouseDown` again. A drag therefore paints a trail of single cells, one cell wide. There is no way to cover an area except by sweeping the pointer over every cell of it. A stroke that moves fast can also skip cells, because MouseMove only reports where the pointer is, not every cell it passed over.

The wanted feature is a rectangle fill. Shift plus a left press marks one corner. Dragging moves the opposite corner while an outline follows. Releasing the button writes the tile into every cell of the rectangle. Shift is a natural modifier here because the control only tells the buttons apart and ignores modifiers, so no current gesture changes meaning.

The first thing to settle is how a cell gets written. The left branch of MouseDown has more in it than a call to `putAndDrawTile`. It takes the tileset row of the selected tile, `tile / 8`. If that row matches the row of any of `ts.tile1` to `ts.tile4`, it goes through `putAndDrawRandomBaseTile`, which probably picks a varied base tile for the cell. A fill has to make exactly the same choice for each cell, or a filled floor would look different from a painted one. So I move that decision into a small private helper, `drawCell(Graphics g, Point p)`. It writes and draws one cell into a `Graphics` the caller already holds. The single-cell press and the fill both call it. The comments about the base-tile rows move into it unchanged. I prefer this to copying the condition into the fill loop, because two copies of that rule could drift apart. Calling the helper per cell also means each cell of a base-tile fill gets its own random pick, which is what a painted area would get.

The state needed is small. `fillStart` is a nullable `Point` holding the corner cell. It is null when no rectangle is being dragged, so it also acts as the mode flag. `fillEnd` holds the other corner. A helper `fillRect` turns the two corners into a cell rectangle with `Rectangle.FromLTRB`, taking minimum and maximum on each axis and adding one to the right and bottom edges so that both corners are included. Dragging up and to the left then gives the same rectangle as dragging down and to the right. That rectangle is used both by the outline in Paint and by the loop on release, so the preview and the result cannot disagree.

In MouseDown the left branch checks `(ModifierKeys & Keys.Shift) == Keys.Shift` together with `e.Clicks > 0`. If both hold, it sets both corners to the pressed cell, invalidates the picture and returns without writing anything. The `Clicks` test matters because MouseMove hands its own `MouseEventArgs` to MouseDown when it reuses the press handler. Those events carry a click count of 0, while a real press carries at least 1. Without this test, pressing Shift halfway through an ordinary drag would start a rectangle at whatever cell the pointer had reached. With it, only a real press starts a rectangle, and a plain drag stays a plain drag whatever keys are pressed later. The existing bounds check still runs first, so a Shift press outside the map starts nothing. `last` is still updated before the branch, as today.

MouseMove gets a first branch for the rectangle mode. When the left button is held and `fillStart` has a value, it works out the cell under the pointer and clamps it to the map, 0 to `tm.width - 1` and 0 to `tm.height - 1`. Only if that changes `fillEnd` does it store the new corner and invalidate. Clamping is better than ignoring moves outside the map. When the user overshoots the right edge, the rectangle should simply stick to the edge. It also handles the truncation the existing comment warns about: a pointer at X = -5 divides to cell 0, and X = -20 divides to -1, and both end up at 0. Otherwise MouseMove keeps its present behaviour and reuses the press handler when the drag enters a new cell.

The release needs a MouseUp handler, and none exists. The form's control events are probably wired in the designer, so I subscribe in the constructor with `pictureBox1.MouseUp += pictureBox1_MouseUp`, right after the picture gets its image. On a left release with a rectangle pending, the handler takes `fillRect()`, clears `fillStart` and opens one `Graphics` on `mapbuffer`. It loops over every cell from `Left` to `Right - 1` and from `Top` to `Bottom - 1`, calls `drawCell` for each, and then invalidates the whole control. The outline has to disappear anyway, so invalidating everything is simpler than working out a region. Opening the graphics object once for the whole loop avoids creating hundreds of them for a large fill. The release is handled even when it happens outside the control, because the control keeps the mouse captured during a press. A right release, or a left release with no rectangle pending, returns at once, so single clicks and plain drags are not affected.

Paint draws the outline last, after the waypoints, so it stays visible over them. It uses the same two-tone style as the tileset selection marker: a white rectangle on the outer pixels of the covered cells and a black one inset by one pixel. It shows on any map background.

Here is an example with 16-pixel tiles (the outline code in pictureBox2 draws 15-pixel boxes, so that is the size I assume). Suppose `tile` is 10, so row 1, and none of the base tiles is in row 1. The user holds Shift, presses at pixel (20, 40), which is cell (1, 2), and drags to pixel (70, 10), which is cell (4, 0). The rectangle is FromLTRB(1, 0, 5, 3), four cells wide and three high. On release twelve cells get tile 10 through `putAndDrawTile`. Today the same press and drag writes (1, 2) and then only the cells that MouseMove happens to report along the way, perhaps three or four of them, no matter whether Shift is held.

A second example covers the edge case. On a map 10 cells wide, the user drags a Shift rectangle past the right edge to pixel X = 400, which is cell 25. The corner is clamped to column 9, the outline stops at the map edge, and the fill never calls the tileset with an out-of-range cell. Under the present code, a plain drag to the same spot just stops painting at the edge, because MouseDown's bounds check rejects the cell. That behaviour stays the same for plain drags.

There are a few smaller edge cases. A Shift click with no movement leaves both corners on the same cell, and the release fills that one cell, which gives the same result as a plain click. If the selected tile lies in a base-tile row, every cell is routed through `putAndDrawRandomBaseTile`, exactly as a single press would be. Right clicks never touch `fillStart`, so waypoint toggling and the `num_paths` recount are unchanged. `mapbuffer` is still the same bitmap object, drawn into in place, so the other form, which shows it and stores it as `map.gfxmap`, still gets a current image.

Two comments have to be corrected. The header comment at the top describes left clicks as writing single cells only, and now needs a sentence about the Shift rectangle. The comment in MouseMove about reusing the press handler should say that this happens only outside a rectangle drag. The base-tile comments keep their wording and move into the helper with the code they describe.

A test should pin down three things. A Shift press at one cell followed by a release at another writes the selected tile into every cell of the enclosing rectangle and nowhere else, including when the drag goes up and to the left. A synthesized move event with Shift held during a plain drag still paints single cells and starts no rectangle. A drag past the map edge is clamped, so the filled area ends at the last column or row. The existing tests set `tile` directly, and that field stays public and keeps its meaning.

@@ -2,8 +2,10 @@
  * Form that edits a map's tiles and waypoints. The constructor sizes an off-screen bitmap to the
  * whole map and selects the map's tileset, and the combo handler then redraws every cell into that
  * buffer. Clicking the tileset picture picks a tile index, with 8 tiles per row. A left click or
- * drag on the map writes that tile and repaints just that cell. A right click toggles a waypoint
- * on the chosen path and recomputes num_paths, and Paint overlays the waypoints numbered per path.
+ * drag on the map writes that tile and repaints just that cell; holding Shift at the press instead
+ * outlines a rectangle of cells that is filled with the tile when the button is released. A right
+ * click toggles a waypoint on the chosen path and recomputes num_paths, and Paint overlays the
+ * waypoints numbered per path.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
         /// Cell of the last handled press, so MouseMove can tell when the drag enters a new cell.
         /// </summary>
         Point last;
+        /// <summary>
+        /// Corner cell where a Shift+left press started a rectangle fill, or null when no
+        /// rectangle is being dragged.
+        /// </summary>
+        Point? fillStart;
+        /// <summary>
+        /// Opposite corner of the rectangle being dragged, always kept inside the map.
+        /// </summary>
+        Point fillEnd;
 
         public EditMap(Map map)
         {
@@ -57,6 +68,8 @@
             this.map = map;
             mapbuffer = new Bitmap(map.tilemap.width * TileSet.TILE_WIDTH, map.tilemap.height * TileSet.TILE_HEIGHT);
             pictureBox1.Image = mapbuffer;
+            // Releasing the left button finishes a Shift+drag rectangle fill.
+            pictureBox1.MouseUp += pictureBox1_MouseUp;
             comboBox1.Items.AddRange(tilesets.ToArray());
             // Fires comboBox1_SelectedIndexChanged, which renders the map.
             comboBox1.SelectedIndex = map.tilemap.tileset;
@@ -97,6 +110,37 @@
             e.Graphics.DrawRectangle(Pens.Black, tile % 8 * TileSet.TILE_WIDTH + 1, tile / 8 * TileSet.TILE_HEIGHT + 1, 13, 13);
         }
 
+        /// <summary>
+        /// Writes the selected tile into one cell and draws it into mapbuffer; the caller repaints.
+        /// </summary>
+        void drawCell(Graphics g, Point p)
+        {
+            TileMap tm = map.tilemap;
+            TileSet ts = tilesets[tm.tileset];
+            // Tileset row of the selected tile.
+            int b = tile / 8;
+            // If the selected tile shares a tileset row with any of the four base tiles,
+            // it goes through putAndDrawRandomBaseTile instead of putAndDrawTile.
+            if (b == ts.tile1 / 8 || b == ts.tile2 / 8 || b == ts.tile3 / 8 || b == ts.tile4 / 8)
+            {
+                ts.putAndDrawRandomBaseTile(g, tm, p, tile);
+            }
+            else
+            {
+                ts.putAndDrawTile(g, tm, p, tile);
+            }
+        }
+
+        /// <summary>
+        /// Cells covered by the rectangle between fillStart and fillEnd, both corners included.
+        /// </summary>
+        Rectangle fillRect()
+        {
+            Point s = fillStart.Value;
+            return Rectangle.FromLTRB(Math.Min(s.X, fillEnd.X), Math.Min(s.Y, fillEnd.Y),
+                Math.Max(s.X, fillEnd.X) + 1, Math.Max(s.Y, fillEnd.Y) + 1);
+        }
+
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
             TileMap tm = map.tilemap;
@@ -111,21 +155,19 @@
             last = p;
             if (e.Button == MouseButtons.Left)
             {
-                TileSet ts = tilesets[tm.tileset];
-                // Tileset row of the selected tile.
-                int b = tile / 8;
+                // A Shift press only marks the first corner; the tiles are written on release.
+                // MouseMove passes its own event with Clicks of 0, so pressing Shift partway
+                // through a plain drag does not start a rectangle.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift && e.Clicks > 0)
+                {
+                    fillStart = p;
+                    fillEnd = p;
+                    pictureBox1.Invalidate();
+                    return;
+                }
                 using (Graphics g = Graphics.FromImage(mapbuffer))
                 {
-                    // If the selected tile shares a tileset row with any of the four base tiles,
-                    // it goes through putAndDrawRandomBaseTile instead of putAndDrawTile.
-                    if (b == ts.tile1 / 8 || b == ts.tile2 / 8 || b == ts.tile3 / 8 || b == ts.tile4 / 8)
-                    {
-                        ts.putAndDrawRandomBaseTile(g, tm, p, tile);
-                    }
-                    else
-                    {
-                        ts.putAndDrawTile(g, tm, p, tile);
-                    }
+                    drawCell(g, p);
                 }
                 // Only the edited cell's rectangle is repainted.
                 pictureBox1.Invalidate(new Rectangle(p.X * TileSet.TILE_WIDTH, p.Y * TileSet.TILE_HEIGHT, TileSet.TILE_WIDTH, TileSet.TILE_HEIGHT));
@@ -158,13 +200,49 @@
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
+            Point p = new Point(e.X / TileSet.TILE_WIDTH, e.Y / TileSet.TILE_HEIGHT);
+            if (e.Button == MouseButtons.Left && fillStart.HasValue)
+            {
+                // The moving corner is clamped, so dragging past an edge keeps the rectangle on
+                // the map.
+                TileMap tm = map.tilemap;
+                Point end = new Point(Math.Max(0, Math.Min(tm.width - 1, p.X)), Math.Max(0, Math.Min(tm.height - 1, p.Y)));
+                if (end != fillEnd)
+                {
+                    fillEnd = end;
+                    pictureBox1.Invalidate();
+                }
+            }
             // Dragging paints each cell once, not on every move within it.
-            if (e.Button == MouseButtons.Left && new Point(e.X / TileSet.TILE_WIDTH, e.Y / TileSet.TILE_HEIGHT) != last)
-            {
-                // Reuses the press handler, which repeats the bounds check and paints the new
-                // cell.
+            else if (e.Button == MouseButtons.Left && p != last)
+            {
+                // Outside a rectangle drag, reuses the press handler, which repeats the bounds
+                // check and paints the new cell.
                 pictureBox1_MouseDown(sender, e);
             }
+        }
+
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !fillStart.HasValue)
+            {
+                return;
+            }
+            Rectangle r = fillRect();
+            fillStart = null;
+            // Each cell goes through drawCell, so base tiles still get their random variants.
+            using (Graphics g = Graphics.FromImage(mapbuffer))
+            {
+                for (int x = r.Left; x < r.Right; x++)
+                {
+                    for (int y = r.Top; y < r.Bottom; y++)
+                    {
+                        drawCell(g, new Point(x, y));
+                    }
+                }
+            }
+            // The whole control is invalidated so the outline disappears along with the fill.
+            pictureBox1.Invalidate();
         }
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
@@ -181,6 +259,17 @@
                     e.Graphics.DrawString((++n[w.path]).ToString(), font, Brushes.White, w.x * TileSet.TILE_WIDTH, w.y * TileSet.TILE_HEIGHT + 2);
                 }
             }
+            // Outline of a pending rectangle fill, drawn over the waypoints in the same white and
+            // black as the tileset selection.
+            if (fillStart.HasValue)
+            {
+                Rectangle r = fillRect();
+                Rectangle px = new Rectangle(r.X * TileSet.TILE_WIDTH, r.Y * TileSet.TILE_HEIGHT,
+                    r.Width * TileSet.TILE_WIDTH - 1, r.Height * TileSet.TILE_HEIGHT - 1);
+                e.Graphics.DrawRectangle(Pens.White, px);
+                px.Inflate(-1, -1);
+                e.Graphics.DrawRectangle(Pens.Black, px);
+            }
         }
     }
 }
